The garage repair on the engine-repair panel is fragile. If the panel is deactivated while the timer runs, the repair never finishes, and it can never be started again. The countdown follows the scaled game clock, so a pause or slow motion stretches it. It always repairs whichever car is current when it ends, not the car it was started for. It keeps running after the motor has been fixed with coins or an advert.

A garage repair should belong to its car and take the promised real time, even across panel hide/show. It should show its countdown only for that car and end when that car is fixed another way.

Today the garage repair works like this. OnRepairInGarage starts the MotorRepairTimer coroutine, but only if motorRepairTimerCoroutine is null, and passes in a deadline of DateTime.Now plus REPAIR_SECONDS. The coroutine computes the time left once, then subtracts exactly one second per loop and waits with WaitForSeconds(1f). When the loop ends it clears the text, nulls the handle and calls MotorRepair. MotorRepair repairs _carsProvider.CurrentCar.

The worst problem comes from how Unity treats coroutines. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not touch the field that holds the handle. Suppose the player starts a garage repair and the repair panel's object is hidden ten seconds later. The coroutine dies, but motorRepairTimerCoroutine still holds a stale non-null Coroutine. From then on the null guard in OnRepairInGarage blocks every new attempt. The motor stays broken, and the garage route is gone for the rest of the component's life. The only ways out are coins or an advert.

The second problem is the clock. WaitForSeconds follows the scaled time, and the loop never looks at the wall clock again after its first step. With timeScale at 0.5 the 60 steps take two real minutes, while the label still drops by a second per step. With timeScale at 0 the timer freezes. The deadline passed in from DateTime.Now implies a wall-clock promise that the loop does not keep.

The third problem is identity. The repair is started for the car that is current at the press, but MotorRepair at the end fixes whatever car is current then. A player who starts a repair, switches to another car with a broken motor and waits gets the wrong car repaired. The first car stays broken. Meanwhile the timer text keeps counting on the panel of a car that is not being repaired.

The fourth problem is that nothing ends the timer when the motor gets fixed by OnRepairByMoney or OnRepairByAds. The countdown keeps showing and, at zero, calls MotorRepair again on the current car. That is harmless at best and wrong at worst, if the current car is a different broken one by then.

My approach is to make the pending garage repair explicit state that lives apart from the coroutine. The state is a nullable DateTime deadline _repairAt, plus what is needed about the car it was started for. The coroutine then only renders and finishes that state, so it can be killed and restarted at will. OnEnable restarts it when a deadline is pending and no handle is held. OnDisable drops the handle, because Unity has already stopped the coroutine. If the deadline passed while the panel was hidden, the restarted coroutine skips the loop at once and completes the repair. That is what the player was promised.

For the car, I do not know the type of CurrentCar and will not name it. So I capture the car in a local var and keep three things. The first is the object reference, held as object for a reference comparison with CurrentCar. The second is a Func<bool> that reads its isMotorBroken. The third is an Action that calls its MotorRepaire. That uses only members the file already calls, in the same way, and it binds the repair to that exact car. Using the captured Action rather than MotorRepair is the point. MotorRepair still serves money and adverts, which rightly act on the current car.

For time, the loop recomputes the time left from _repairAt on every step through a TimeLeft property. It waits with WaitForSecondsRealtime, for the smaller of one second and the time left, so the repair lands on its deadline and not up to a second late. I considered keeping WaitForSeconds and only fixing the restart. But a deadline built from DateTime.Now and a countdown on the scaled clock disagree as soon as time scale changes, and the label would lie. Real time matches the deadline the code already computes.

The label's formatting moves into one place, RefreshGarageRepairView. It shows mm:ss only while a repair is pending, the repair's car is the current car and time is left. Otherwise it shows an empty string. The coroutine calls it each step, and CheckIfMotorIsBroken calls it too. Switching cars through OnCarChange, or any repaint event, therefore blanks or restores the countdown at once rather than up to a second later. The value is read once into a local before formatting, so a negative span is never formatted.

Cancellation goes into CheckIfMotorIsBroken, which every car change and every subscription repaint already passes through. If a repair is pending and its car's motor is no longer broken, StopGarageRepair stops the coroutine and clears the state and the text. I also make MotorRepair call CheckIfMotorIsBroken right after repairing. The panels and the pending garage repair then update at once after a coin or advert repair, whether or not the repaint event fires for it. That is a small visible change, and only in the direction of being correct sooner.

At the end of the countdown, the order matters. The coroutine nulls its own handle first, so StopGarageRepair does not try to stop the running coroutine. It takes the stored Action and then clears the state. Only after that does it invoke the repair and refresh. If the repair raises the subscription event, OnRepaint then finds no pending repair and simply redraws the panels.

OnRepairInGarage now returns early in three cases. The first is a repair already pending, which matches today's one-at-a-time guard. The second is no current car; today that would end in a null reference when the timer finishes. The third is a motor that is not broken, so a meaningless countdown is never started. The button lives on the broken-motor panel, so a real press always passes this check. The coroutine is only started when isActiveAndEnabled, because StartCoroutine on an inactive object fails. Otherwise OnEnable picks the repair up later. I leave _crane and _craneUIController alone. Nothing here tells me how they are meant to be driven, and they may not be wired in every scene that places this component.

Two examples. First, a player presses garage repair and the panel is deactivated after 10 seconds, then reactivated after 70. Today the text is frozen at "00:50" (the coroutine died mid-count). The motor is still broken, and pressing again does nothing. With the new code, OnEnable finds _repairAt already past, so the coroutine exits the loop at once, repairs that car and clears the text. Second, timeScale is 0.5 and the player presses the button. Today the label reads "00:59" and the car is repaired after about 120 real seconds. With the new code the label reads "00:59" and the repair happens 60 real seconds after the press.

A test should pin down four cases. It should start a garage repair, deactivate and reactivate the component after the deadline, and see the motor repaired. It should start a repair on one car, switch the current car, and check that the timer text is empty and that only the first car is repaired. It should repair with coins during the countdown and check that the text clears and no second repair happens. It should check that a second press while pending does not restart or shorten the deadline. The existing driving test that presses garage repair and waits two seconds should still see the countdown running only if the current car's motor is broken at the press, since the new guard in OnRepairInGarage refuses to start it otherwise.

@@ -39,6 +39,18 @@
 		CheckIfMotorIsBroken();
 	}
 
+	// Unity stops coroutines when the object is deactivated; a pending garage repair resumes from its deadline.
+	private void OnEnable()
+	{
+		if (_repairAt.HasValue && motorRepairTimerCoroutine == null)
+			motorRepairTimerCoroutine = StartCoroutine(MotorRepairTimer());
+	}
+
+	private void OnDisable()
+	{
+		motorRepairTimerCoroutine = null;
+	}
+
 	private void OnDestroy()
 	{
 		_subscriptionManager.Triggered -= OnRepaint;
@@ -65,8 +77,17 @@
 
 	public void OnRepairInGarage()
 	{
-		if (motorRepairTimerCoroutine == null)
-			motorRepairTimerCoroutine = StartCoroutine(MotorRepairTimer(DateTime.Now.AddSeconds(REPAIR_SECONDS)));
+		var car = _carsProvider.CurrentCar;
+		if (_repairAt.HasValue || car == null || !car.isMotorBroken)
+			return;
+		// The repair belongs to this car, whichever car is current when it is done.
+		_repairingCar = car;
+		_repairingCarIsBroken = () => car.isMotorBroken;
+		_repairingCarRepair = () => car.MotorRepaire();
+		_repairAt = DateTime.Now.AddSeconds(REPAIR_SECONDS);
+		if (isActiveAndEnabled)
+			motorRepairTimerCoroutine = StartCoroutine(MotorRepairTimer());
+		RefreshGarageRepairView();
 	}
 
 	public void OnRepairByAds()
@@ -81,27 +102,68 @@
 	private void MotorRepair()
 	{
 		_carsProvider.CurrentCar.MotorRepaire();
+		CheckIfMotorIsBroken();
 	}
 
 	private void CheckIfMotorIsBroken()
 	{
+		// A garage repair whose car got fixed some other way (money, advert) has nothing left to do.
+		if (_repairAt.HasValue && !_repairingCarIsBroken())
+			StopGarageRepair();
 		IsMotorBroken = _carsProvider.CurrentCar != null && _carsProvider.CurrentCar.isMotorBroken;
+		RefreshGarageRepairView();
 	}
 
 	/// <summary>
-	/// Coroutine that counts down until the given repair time, a second a step of the game's clock,
-	/// showing the time left; then the motor is repaired.
+	/// Coroutine that counts down in real time to the garage repair's deadline, showing the time left
+	/// while the car under repair is the current one; then that car's motor is repaired.
 	/// </summary>
-	private IEnumerator MotorRepairTimer(DateTime repairAtTimer)
-	{
-		for (TimeSpan left = repairAtTimer - DateTime.Now; left > TimeSpan.Zero; left -= TimeSpan.FromSeconds(1))
-		{
-			motorRepairTimer.text = left.ToString(@"mm\:ss");
-			yield return new WaitForSeconds(1f);
+	private IEnumerator MotorRepairTimer()
+	{
+		while (_repairAt.HasValue && TimeLeft > TimeSpan.Zero)
+		{
+			RefreshGarageRepairView();
+			yield return new WaitForSecondsRealtime(Mathf.Min(1f, (float)TimeLeft.TotalSeconds));
 		}
+		motorRepairTimerCoroutine = null;
+		Action repair = _repairingCarRepair;
+		StopGarageRepair();
+		if (repair != null)
+			repair();
+		CheckIfMotorIsBroken();
+	}
+
+	private TimeSpan TimeLeft
+	{
+		get { return _repairAt.HasValue ? _repairAt.Value - DateTime.Now : TimeSpan.Zero; }
+	}
+
+	private bool IsRepairingCurrentCar
+	{
+		get { return _repairAt.HasValue && ReferenceEquals(_repairingCar, _carsProvider.CurrentCar); }
+	}
+
+	// The timer text belongs to the car under repair: it is blank whenever another car is selected.
+	private void RefreshGarageRepairView()
+	{
+		TimeSpan left = TimeLeft;
+		motorRepairTimer.text = IsRepairingCurrentCar && left > TimeSpan.Zero
+			? left.ToString(@"mm\:ss")
+			: string.Empty;
+	}
+
+	private void StopGarageRepair()
+	{
+		if (motorRepairTimerCoroutine != null)
+		{
+			StopCoroutine(motorRepairTimerCoroutine);
+			motorRepairTimerCoroutine = null;
+		}
+		_repairAt = null;
+		_repairingCar = null;
+		_repairingCarIsBroken = null;
+		_repairingCarRepair = null;
 		motorRepairTimer.text = string.Empty;
-		motorRepairTimerCoroutine = null;
-		MotorRepair();
 	}
 
 	[Inject]
@@ -156,4 +218,10 @@
 	/// Handle to the running timer coroutine, kept so the timer can be stopped.
 	/// </summary>
 	private Coroutine motorRepairTimerCoroutine;
+
+	// The garage repair in progress: when it is due, the car it was started for, and that car's state and repair.
+	private DateTime? _repairAt;
+	private object _repairingCar;
+	private Func<bool> _repairingCarIsBroken;
+	private Action _repairingCarRepair;
 }
